The level-end tests only partly check that the end of a level is handled exactly once per scene. The game-over test counts its event and ad once, but it never shows that the counts stay at one as time goes on, or that a failed level logs no completion. The level-complete case never counts its ad. The test that says only the ad comes outside gameplay never checks that no analytics event is logged. Nothing checks that a restarted level can end again. I want coverage for all four cases so a regression in any of them gets caught.

The tests drive General through the end of a level in three places. The game-over test on level 38 clears the log and drives to the end. It then checks that the failed event and the ad, shown or requested, each appear once. The comment says this proves the end handling does not repeat every frame. But after the end the test waits only one second, which says little about repetition. A second wait with unchanged counts shows it much more clearly. The same test also never checks that a failed level logs no LevelCompleted event. A mix-up between the two outcomes would go unnoticed.

The level-complete theory runs "play 1" through to the end without clearing the log. It counts the LevelCompleted event but never the ad. It also never checks that the failed event is absent. Game over and level complete should be held to the same rule, so I add both checks there. To count the ad fairly, I split the Run call and clear the log after the "wait 5". Ad calls made when the scene starts then cannot count toward the end of the level. The completed event still fires after the clear, so the existing count of one still holds and nothing is loosened.

The scene-14 test is called OutsideTheGameplaySceneOnlyTheAdComes. Today it checks the empty label, the false MenuScript.check and one loadInterstitial. It does not check the "only" part. An analytics call logged outside gameplay would pass unnoticed. I assert that no log entry starts with "Analytics.". I use the predicate overload of Assert.DoesNotContain rather than naming one specific event string, because outside the gameplay scene there is no level number to build the string from. Engine.log is already used with Assert.Contains against a string, so it is a sequence of strings and the predicate overload applies. That test never clears the log, but it loads its own scene directly and probably starts from a fresh engine. Any analytics entry in it would therefore be a real fault.

The last gap is the "per scene" part of the game-over test's name. The restart test shows that scene 13 comes back with General.levelComplete false and the target label reset. It does not show that the end handling fires again in the new scene. If the once-only guard stayed set across the restart, the second run of the level would end silently. So I add a fact that plays level 21, completes it by driving to a score of 100, taps RestartGame and waits. It then clears the log, drives to 100 again and waits one second. It expects the "LEVEL COMPLETE" label, exactly one "Level 21" LevelCompleted event and exactly one ad call.

For the wait after the restart, the existing restart test reaches scene 13 after "wait 0.1" and then "wait 5". The other tests always give a freshly loaded level five seconds before driving. So I wait ten seconds after the tap, which covers the loading screen plus the usual settling time before the drive.

Take level 38 driven with "drive 5 0 0 0". Today the log after the end holds one LevelFailed event and one ad call, and the test stops there. With the added "wait 2", the same counts must still be one, and the LevelCompleted count must be zero. For level 21 after a restart, today no test drives the level a second time. With the new fact, the second "drive 0 0 0 100" must produce one LevelCompleted event in the cleared log, not zero and not two.

None of this changes production code or any label text, scene number or logged string the existing tests use. It only adds assertions and one fact built from commands and helpers the file already uses: Run, Count, Find, Engine.log.Clear and the Assert calls. No new import is needed. No existing assertion is dropped or weakened. Splitting the Run call in the theory runs the same commands in the same order; the only difference is the log clear between them.

@@ -22,6 +22,11 @@
         // frame. The ad is either shown or requested, depending on readiness.
         Assert.Equal(1, Count("Analytics.CustomEvent \"Level 38\" LevelFailed=1"));
         Assert.Equal(1, Count("Admob.showInterstitial") + Count("Admob.loadInterstitial"));
+        // Waiting longer adds nothing, and a failed level logs no completion.
+        Run("wait 2");
+        Assert.Equal(1, Count("Analytics.CustomEvent \"Level 38\" LevelFailed=1"));
+        Assert.Equal(0, Count("Analytics.CustomEvent \"Level 38\" LevelCompleted=1"));
+        Assert.Equal(1, Count("Admob.showInterstitial") + Count("Admob.loadInterstitial"));
     }
 
     [Theory]
@@ -31,11 +36,16 @@
     {
         // The static flag is set before play and picks the label of the end button.
         Scriptt.levelDone = levelDone;
-        Run("play 1", "wait 5", "drive 5 0 0 0", "wait 1");
+        Run("play 1", "wait 5");
+        Engine.log.Clear();
+        Run("drive 5 0 0 0", "wait 1");
         Assert.Equal(button, Find<Text>("MainMenuLabel").text);
         Assert.Equal("LEVEL COMPLETE", Find<Text>("LevelCompleteLabel").text);
         Assert.True(MenuScript.check);
         Assert.Equal(1, Count("Analytics.CustomEvent \"Level 1\" LevelCompleted=1"));
+        // Like game over, a completed level logs no failure and counts its ad once.
+        Assert.Equal(0, Count("Analytics.CustomEvent \"Level 1\" LevelFailed=1"));
+        Assert.Equal(1, Count("Admob.showInterstitial") + Count("Admob.loadInterstitial"));
     }
 
     [Fact]
@@ -58,6 +68,8 @@
         Assert.Equal("", label.text);
         Assert.False(MenuScript.check);
         Assert.Equal(1, Count("Admob.loadInterstitial"));
+        // No analytics event of any kind is logged outside the gameplay scene.
+        Assert.DoesNotContain(Engine.log, entry => entry.StartsWith("Analytics."));
     }
 
     [Fact]
@@ -117,6 +129,19 @@
     }
 
     [Fact]
+    public void RestartedLevelEndsAgainWithItsOwnEventAndAd()
+    {
+        // The end handling runs once per scene, so after a restart the same level can be
+        // completed again and logs one more event and one more ad.
+        Run("play 21", "wait 5", "drive 0 0 0 100", "wait 0.1", "tap General RestartGame", "wait 10");
+        Engine.log.Clear();
+        Run("drive 0 0 0 100", "wait 1");
+        Assert.Equal("LEVEL COMPLETE", Find<Text>("LevelCompleteLabel").text);
+        Assert.Equal(1, Count("Analytics.CustomEvent \"Level 21\" LevelCompleted=1"));
+        Assert.Equal(1, Count("Admob.showInterstitial") + Count("Admob.loadInterstitial"));
+    }
+
+    [Fact]
     public void OptionsButtonsOpenAndCloseTheOptionsPanel()
     {
         Run("play 1", "wait 5", "tap General OptionsButton");
